The categories control never finishes building its list when the category data loops back on itself. If a category appears among its own subcategories, or among those of one of its descendants, flattening keeps descending until the stack runs out, and that takes the whole application down. One bad parent link in the data should not do that.

Such a tree should give a finite list in which a category is never repeated beneath itself, while everything else still appears in its usual order. A node whose only subcategories are such repeats should not claim to have children. A category placed in two separate branches must still show in both.

AddCategoriesToFlattenList wraps each node, adds the wrapper to _flattenCategories and then calls itself with node.SubCategories and the new wrapper as parent. By its own summary, the only thing that ends the recursion is a null or empty list at a leaf. That holds for a real tree, but nothing ensures the data is one. If a category can be reached from itself, no leaf ever comes on that path and the descent has no end.

Take root A whose SubCategories holds A1, where A1.SubCategories holds A and A2. Under the present lines the walk adds A, A1, A, A1, A and so on, and A2 is never reached, because A comes before it each time. The result is a stack overflow, which .NET code cannot catch, so a handler around the assignment of the categories would not help. A category that lists itself directly fails the same way, one level sooner.

The wrappers already hold what is needed to notice this. Each FlatCategoryNode keeps its Parent, and Level already walks that chain, so the path from a node up to its root is always at hand. A subcategory closes a loop exactly when its category is already on that path. I check this with IsOnPath, which starts at the current wrapper and follows Parent upwards, and GetChildCategories returns the subcategories that pass. The recursion then takes its input from flatNode.GetChildCategories(). For the example above the new walk gives A, A1, A2 and stops: A is dropped under A1 because it is the root of that path, and A2 is kept.

A set of every category seen so far would also stop the loop, but it would change results for data that works today. If a category X sits under both A and B, it currently gets one wrapper in each branch, and that is a sensible thing to show. A global set would silently drop the second one. Looking only at ancestors leaves that case alone, since A is not on the path that leads through B. A fixed depth limit is worse still: it would show the same categories many times over before giving up, and it could cut off a deep but valid tree.

HasChildren has to follow the same rule. Today it is true whenever SubCategories has any entry. If it stayed that way, a category whose only subcategory is itself would report children while having no wrappers below it, and a view that uses the property to offer an expander would probably show one that opens onto nothing. Building it on GetChildCategories makes the two agree. For a self-containing category the answer goes from true to false; for a node with ordinary subcategories it stays true, and for a null or empty list it stays false. It is still worked out on each read.

I compare by reference. Two different category objects that happen to share a name, or that an implementation treats as equal, are not proof of a loop, and dropping one of them would hide real data. The limit is that an implementation of ICategory that builds fresh objects on each read of SubCategories could still descend without end. Whether any implementation does that has to be checked, but the interface gives me no safe identity to use instead.

The cost is small. Each subcategory is compared with the wrappers on its own path, so the extra work for each one grows with the depth of the tree and not with the number of categories. GetChildCategories is internal, because the enclosing control needs it and code outside the assembly does not, and IsOnPath stays private to the wrapper.

A test should assign categories and compare the order of FlattenCategories. The cases I want are a category that contains itself, the A, A1, A2 loop above, a longer loop through a grandchild, and one category shared by two branches, which must appear twice. HasChildren should be checked in the first case, where it must be false, and on A1 in the second, where A2 keeps it true.

@@ -57,7 +57,11 @@
             /// child 1, and a grandchild 2.
             /// </summary>
             public int Level => Parent == null ? 0 : Parent.Level + 1;
-            public bool HasChildren => Node.SubCategories != null && Node.SubCategories.Any();
+            /// <summary>
+            /// True when at least one subcategory gets a wrapper below this one. Subcategories that
+            /// only lead back to this node or to an ancestor do not count.
+            /// </summary>
+            public bool HasChildren => GetChildCategories().Any();
             public Thickness Margin { get; private set; }
             public Visibility Visibility
             {
@@ -106,6 +110,37 @@
                 }
             }
 
+            /// <summary>
+            /// The subcategories that get a wrapper of their own below this one. A subcategory that
+            /// is this node's category, or the category of any ancestor, is left out: following it
+            /// would walk the same path again without end.
+            /// </summary>
+            internal IEnumerable<ICategory> GetChildCategories()
+            {
+                IEnumerable<ICategory> subCategories = Node.SubCategories;
+                if (subCategories == null)
+                {
+                    return Enumerable.Empty<ICategory>();
+                }
+                return subCategories.Where(category => !IsOnPath(category));
+            }
+
+            /// <summary>
+            /// Looks for the category from this node up to its root, comparing by reference. Other
+            /// branches are not searched, so a category may still appear in several of them.
+            /// </summary>
+            private bool IsOnPath(ICategory category)
+            {
+                for (var current = this; current != null; current = current.Parent)
+                {
+                    if (ReferenceEquals(current.Node, category))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             private void OnParent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 // Visibility has no setter, so raising its notification is the only way bindings
@@ -141,7 +176,8 @@
         /// <summary>
         /// Preorder walk: each node is added before its subtree. Roots A (children A1, A2) and B
         /// give A, A1, A2, B. A null or empty list returns at once, which also ends the recursion
-        /// at leaves.
+        /// at leaves. A category is never repeated beneath itself, so data that loops back also
+        /// comes to an end: root A with child A1, whose subcategories are A and A2, gives A, A1, A2.
         /// </summary>
         private void AddCategoriesToFlattenList(IEnumerable<ICategory> nodes, FlatCategoryNode parent)
         {
@@ -153,7 +189,8 @@
                 var flatNode = new FlatCategoryNode(parent, node);
                 _flattenCategories.Add(flatNode);
 
-                AddCategoriesToFlattenList(node.SubCategories, flatNode);
+                // The wrapper knows its ancestors, so it can leave out subcategories that loop back.
+                AddCategoriesToFlattenList(flatNode.GetChildCategories(), flatNode);
             }
         }
 
